The RFID reader's status packet gives the read and write index of the log, but nothing says how far synchronisation has got. Anyone showing progress must work it out again, including the case of an empty log. The packet should offer a whole-number percentage, reaching 100 only when nothing is waiting, with change notification whenever either index is set to a new value. The stored binary form stays as it is.

ReadIndex and WriteIndex are plain properties over backing fields. Each setter compares, stores and raises a notification for its own name only. A bound view can therefore show two raw numbers, but progress has to be derived elsewhere, and whoever derives it has to listen for both names. RFIDReader4PinDevice already sets ReadIndex, then WriteIndex, and then assigns SzinkronizalatlanNaplokSzama as their difference, or 0 when the write index is behind. That gives a backlog, but five waiting entries mean something different in a log of ten than in a log of a million.

I want a read-only property computed from the two indexes each time it is read. I could base it on SzinkronizalatlanNaplokSzama instead, but that is a separate value the device assigns after the indexes, so between those assignments it describes the previous state. Storing the percentage in a field of its own would create one more value to keep in step. Computing it avoids both problems, and since it only reads the indexes, it adds nothing to what the packet stores or sends. Both index setters have to announce the new name as well, otherwise a binding would never refresh.

The rule for odd index pairs should match the one the device uses for the backlog: a read index at or beyond the write index means nothing is waiting, so the answer is 100. This also covers an empty log, because with a write index of 0 the comparison always holds and the division is never reached. I take both indexes into locals first, since a view and the device polling probably run on different threads, and a write index dropping to 0 between the check and the division would otherwise throw.

Rounding goes down. With 999 read out of 1000 the result is 99, so 100 is kept for a log with nothing left. With 30 and 40 a caller has only the two numbers today; the new property gives 75. The multiplication needs 64 bits: 50000000 times 100 does not fit in a UInt32, and with a write index of 100000000 a wrapped product would give 7 instead of 50.

Because the indexes are set one after the other, a view can briefly see a mixed pair. Going from 10 and 20 to 30 and 40, the first setter announces 100 and the second corrects it to 75. I accept that, as the indexes themselves pass through the same state. The notification may also arrive when the rounded percentage has not moved, which is harmless. Tests should pin 0 and 0 giving 100, 0 and 5 giving 0, 30 and 40 giving 75, 999 and 1000 giving 99, a read index beyond the write index giving 100, and the large pair giving 50. They should also check that changing either index raises the percentage's name, and that assigning an equal value raises nothing.

@@ -83,6 +83,8 @@
                 {
                     _readIndex = value;
                     OnPropertyChanged("ReadIndex");
+                    // The percentage is derived from this index, so it changes along with it.
+                    OnPropertyChanged("SzinkronizaltsagSzazalek");
                 }
             }
         }
@@ -96,7 +98,33 @@
                 {
                     _writeIndex = value;
                     OnPropertyChanged("WriteIndex");
-                }
+                    OnPropertyChanged("SzinkronizaltsagSzazalek");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The share of the log that has already been read, as a whole percentage from 0 to 100.
+        /// It is computed from ReadIndex and WriteIndex on every read and is not part of the
+        /// binary form. It rounds down, so 100 means that nothing is waiting.
+        /// </summary>
+        public int SzinkronizaltsagSzazalek
+        {
+            get
+            {
+                // Local copies keep the check and the division on the same pair of values.
+                UInt32 olvasasiIndex = _readIndex;
+                UInt32 irasiIndex = _writeIndex;
+
+                // Nothing is waiting when the read index has reached or passed the write index.
+                // This also covers an empty log, where the write index is 0.
+                if (olvasasiIndex >= irasiIndex)
+                {
+                    return 100;
+                }
+
+                // The product may not fit in 32 bits, so it is computed in 64 bits.
+                return (int)((UInt64)olvasasiIndex * 100 / irasiIndex);
             }
         }
 
